The leaderboard podium can show a previous player's details after a refresh. If one of the top three entries is null, that place keeps the earlier player's name, score, prize and avatar. If an entry has no avatar data, the new name appears beside the old picture. Both credit a result to the wrong person.

After each podium update, every place should reflect only the data just supplied: a null entry leaves its place blank, and an entry without avatar data shows a cleared avatar. The three places should also share one handling path, so they cannot drift apart. Existing callers must keep working unchanged.

The podium has a fixed set of visual elements that outlive any one set of results, so whatever is not overwritten during an update stays on screen. SetupPodium has to treat each call as a full statement of what the three places contain. Today it does that only for lists that are too short, not for lists that have a gap in them.

The first hole is the null entry. SetupPodium decides between filling and clearing purely by topThree.Count, so a list of three with a null in the middle sends that null to SetupPanel. There the entry == null branch logs a warning and returns, and nothing in the place is touched. The comment beside the first-place call admits as much: the panel goes on showing the previous player's data.

The second hole is narrower but probably easier to hit. When an entry exists but its avatarData is null, SetupPanel takes the else-if branch, which only logs that there is no avatar data for the user. The avatar display keeps whatever it last showed. The rest of the place moves on to the new player, so the result is a mixed panel, with one person's picture next to another person's name. That is worse than a blank, because nothing about it looks broken.

Both callers I know of, the leaderboard scene controller and the overlay controller, call SetupPodium with an empty list in one spot and with real entries in another. If the empty call always came just before the real one, the stale data would be hidden. I don't want correctness here to rest on that ordering, since the method reads as though it can be called repeatedly by itself.

Take a concrete case. A first call passes three entries with usernames player_one, player_two and player_three, all with avatar data. A second call passes player_four, null and player_five, where player_five has no avatar data. Under the present lines, first place updates correctly, second place still shows player_two in full, and third place shows the name player_five with player_three's avatar. With the new behaviour, second place is blank, and third place shows player_five with a cleared avatar.

The direct remedy is small: call ClearPanel in the null branch and ClearDisplay in the missing-avatar branch. ClearPanel is already what the short-list path uses on the same four components, so a null entry ends up looking exactly like an absent one. I keep both warnings as they are, because a null entry or a missing avatar is still worth knowing about when looking into server data.

I considered clearing every place at the start of SetupPodium and then filling the ones that have data. It is simpler to reason about, but it would reset avatars that are about to be replaced anyway, and if avatar loading takes any time that could show as a flicker on each refresh. Clearing only where there is nothing to load avoids that, and leaves an entry with avatar data going through the same LoadAvatarFromData call as before.

The small fix alone leaves the shape that makes this kind of hole easy to miss. SetupPodium spells out first, second and third place separately, each with its own count check and its own fill and clear calls, plus a separate group of three clears for the empty list. UpdateTextGradients and SetUsernameColor repeat the same enumeration. Any rule about what a place must show has to be kept true in several hand-written copies. I want one loop in which every place is either filled or cleared.

For that I need the components of a place gathered together. The tempting route is to replace the serialized fields with a serializable slot type and an inspector array, but fields such as thirdPlacePrize are wired up in scenes or prefabs, and moving them would drop those references. So the serialized fields stay as they are, and a private PodiumSlot class merely points at them. It is not marked serializable and the array holding it is a plain private field, so nothing new appears in the inspector or in saved scenes.

The array is built on first use instead of in Awake. An overlay may well be inactive when its podium is first filled, and Awake doesn't run on an object that has never been active, so depending on it could mean a null array on the first call. Index 0 is first place, which matches the order in which entries are read from the list. The one cost of keeping the array is that references reassigned in the inspector during play, after the first use, would not be picked up; that seems acceptable for components that are wired once.

The ordering in SetupPodium deserves some care. At present all three panels are activated before any of them is filled, and I keep that as a separate pass, so an avatar node receives its data only once its panel has been switched on. The null check on each panel stays too, since a layout may leave one unassigned. The empty-list warning keeps its text and is still logged once per call; after it, the general loop finds a player count of zero and clears all three places, so the early return is no longer needed.

Short and long lists behave as they do now. With two entries, the indices 0 and 1 are filled and index 2 is cleared. With five entries, only the first three are read, because the loop is bounded by the number of slots. A null list counts as zero players through the null-conditional, so it takes the same route as an empty one. The colour methods touch the same text components as before, in the same order, with the same gradient or colour.

One thing still has to be checked outside this class: whether LoadAvatarFromData finishes its work later. If it does, a load begun for an earlier player could probably complete after ClearDisplay and bring the old picture back. The existing short-list clearing would have the same exposure, so this is not a new risk, and any cure would belong in the avatar node.

A test should fill the podium with three complete entries and then call SetupPodium again with a null in the middle and a last entry lacking avatar data. It should pin that the second place's texts are empty, that the third place carries the new username, and that both avatars are cleared. Further cases with null, empty, two-entry and five-entry lists would hold the existing outcomes steady, and filling a podium whose object has never been active would cover the lazily built slots.

@@ -39,56 +39,49 @@
         // Constants
         private const string ICON_FONT = "Lorlavo-icons SDF";
 
+        private PodiumSlot[] podiumSlots;
+
+        /// <summary>
+        /// Podium places in rank order (index 0 is 1st place).
+        /// Built on first use, so the podium can be filled before Awake has run.
+        /// </summary>
+        private PodiumSlot[] Slots => podiumSlots ??= new[]
+        {
+            new PodiumSlot(firstPlacePanel, firstPlaceAvatar, firstPlaceUsername, firstPlaceScore, firstPlacePrize),
+            new PodiumSlot(secondPlacePanel, secondPlaceAvatar, secondPlaceUsername, secondPlaceScore, secondPlacePrize),
+            new PodiumSlot(thirdPlacePanel, thirdPlaceAvatar, thirdPlaceUsername, thirdPlaceScore, thirdPlacePrize)
+        };
+
         /// <summary>
         /// Sets up the podium display with leaderboard data.
         /// </summary>
         public void SetupPodium(List<LeaderboardEntry> topThree)
         {
             // Always show all panels by default
-            if (firstPlacePanel != null) firstPlacePanel.SetActive(true);
-            if (secondPlacePanel != null) secondPlacePanel.SetActive(true);
-            if (thirdPlacePanel != null) thirdPlacePanel.SetActive(true);
-
-            // Handle empty or null list: clear all panels
-            if (topThree == null || topThree.Count == 0)
+            foreach (PodiumSlot slot in Slots)
+            {
+                if (slot.Panel != null) slot.Panel.SetActive(true);
+            }
+
+            // An empty or null list clears all panels
+            int playerCount = topThree?.Count ?? 0;
+            if (playerCount == 0)
             {
                 Log.W("[LeaderboardPodium] No players to display - clearing all panels");
-                ClearPanel(firstPlaceAvatar, firstPlaceUsername, firstPlaceScore, firstPlacePrize);
-                ClearPanel(secondPlaceAvatar, secondPlaceUsername, secondPlaceScore, secondPlacePrize);
-                ClearPanel(thirdPlaceAvatar, thirdPlaceUsername, thirdPlaceScore, thirdPlacePrize);
-                return;
-            }
-
-            // 設置 1st place 
-            if (topThree.Count >= 1)
-            {
-                // A null entry in the list leaves that panel showing the previous player's data,
-                // since SetupPanel returns without clearing it.
-                SetupPanel(firstPlaceAvatar, firstPlaceUsername, firstPlaceScore, firstPlacePrize, topThree[0]);
-            }
-            else
-            {
-                ClearPanel(firstPlaceAvatar, firstPlaceUsername, firstPlaceScore, firstPlacePrize);
-            }
-
-            // 設置 2nd place
-            if (topThree.Count >= 2)
-            {
-                SetupPanel(secondPlaceAvatar, secondPlaceUsername, secondPlaceScore, secondPlacePrize, topThree[1]);
-            }
-            else
-            {
-                ClearPanel(secondPlaceAvatar, secondPlaceUsername, secondPlaceScore, secondPlacePrize);
-            }
-
-            // 設置 3rd place
-            if (topThree.Count >= 3)
-            {
-                SetupPanel(thirdPlaceAvatar, thirdPlaceUsername, thirdPlaceScore, thirdPlacePrize, topThree[2]);
-            }
-            else
-            {
-                ClearPanel(thirdPlaceAvatar, thirdPlaceUsername, thirdPlaceScore, thirdPlacePrize);
+            }
+
+            // Every place is either filled or cleared, so nothing from an earlier call stays visible
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                PodiumSlot slot = Slots[i];
+                if (i < playerCount)
+                {
+                    SetupPanel(slot.Avatar, slot.Username, slot.Score, slot.Prize, topThree[i]);
+                }
+                else
+                {
+                    ClearPanel(slot.Avatar, slot.Username, slot.Score, slot.Prize);
+                }
             }
         }
 
@@ -123,19 +116,20 @@
             if (entry == null)
             {
                 Log.W("[LeaderboardPodium] Null entry passed to SetupPanel");
+                ClearPanel(avatar, username, score, prize);
                 return;
             }
 
             // Display avatar (use avatar_data from API response)
             if (avatar != null && entry.avatarData != null)
             {
-                // Without avatar data the avatar display keeps whatever it last showed; only
-                // ClearPanel resets it.
                 avatar.LoadAvatarFromData(entry.avatarData);
             }
             else if (avatar != null)
             {
                 Log.W($"[LeaderboardPodium] No avatar data for user {entry.username}");
+                // Don't leave the previous player's avatar next to this player's name
+                avatar.ClearDisplay();
             }
 
             // Display username
@@ -255,17 +249,12 @@
             var gradient = new VertexGradient(bottomColor, bottomColor, topColor, topColor);
             
             // Apply to all username, score, and prize text components
-            ApplyGradientToText(firstPlaceUsername, gradient);
-            ApplyGradientToText(firstPlaceScore, gradient);
-            ApplyGradientToText(firstPlacePrize, gradient);
-            
-            ApplyGradientToText(secondPlaceUsername, gradient);
-            ApplyGradientToText(secondPlaceScore, gradient);
-            ApplyGradientToText(secondPlacePrize, gradient);
-            
-            ApplyGradientToText(thirdPlaceUsername, gradient);
-            ApplyGradientToText(thirdPlaceScore, gradient);
-            ApplyGradientToText(thirdPlacePrize, gradient);
+            foreach (PodiumSlot slot in Slots)
+            {
+                ApplyGradientToText(slot.Username, gradient);
+                ApplyGradientToText(slot.Score, gradient);
+                ApplyGradientToText(slot.Prize, gradient);
+            }
         }
 
         /// <summary>
@@ -285,9 +274,10 @@
         public void SetUsernameColor(Color color)
         {
             // Set color only the username (disable gradient, set color)
-            SetSolidColor(firstPlaceUsername, color);
-            SetSolidColor(secondPlaceUsername, color);
-            SetSolidColor(thirdPlaceUsername, color);
+            foreach (PodiumSlot slot in Slots)
+            {
+                SetSolidColor(slot.Username, color);
+            }
         }
 
         /// <summary>
@@ -300,5 +290,27 @@
             textComponent.enableVertexGradient = false;
             textComponent.color = color;
         }
+
+        /// <summary>
+        /// The components that make up one place on the podium.
+        /// Only points at the serialized fields above; it is not serialized itself.
+        /// </summary>
+        private sealed class PodiumSlot
+        {
+            public readonly GameObject Panel;
+            public readonly AvatarDisplayNode Avatar;
+            public readonly TextMeshProUGUI Username;
+            public readonly TextMeshProUGUI Score;
+            public readonly TextMeshProUGUI Prize;
+
+            public PodiumSlot(GameObject panel, AvatarDisplayNode avatar, TextMeshProUGUI username, TextMeshProUGUI score, TextMeshProUGUI prize)
+            {
+                Panel = panel;
+                Avatar = avatar;
+                Username = username;
+                Score = score;
+                Prize = prize;
+            }
+        }
     }
 }
